Looping moves drift later with every pass. When a run goes past the end of its curves, the time beyond the end is thrown away, so each loop lasts longer than the curves say, by an amount that depends on the frame rate. Looping targets should keep the curves' exact length on average, for rigidbodies and plain transforms alike. Moves that play once must still stop exactly at their end point.

Both Update and FixedUpdate add Time.deltaTime to _animTime and compare the result with _animEnd. A step almost never lands exactly on the end, so the clock is normally some way past it when the check succeeds. At that point the targets snap to the end, StartOver runs and the method returns. StartOver puts the clock back to zero, so the part of the step that lies beyond _animEnd is lost, and the early return means that nothing moves for it either. Played once, that is harmless. In a loop the loss recurs on every pass and adds up, which probably matters most where a move is meant to stay in time with something else.

Take a looping run of 1 second with a linear curve from 0 to 1 and steps of 0.3. The clock reads 0.3, 0.6, 0.9 and then 1.2, which is past the end. Today it returns to 0, so every pass takes 1.2 seconds and after five passes the target is a full second late. Keeping the remainder, the new run begins at 0.2 and the target moves by 0.2 from the end point in that same step. The next steps read 0.5, 0.8 and 1.1, so the second pass ends with 0.1 to carry on. The physics path has the same fault with even steps: leaving float rounding aside, a run of 0.5 with steps of 0.02 ends at 0.52, and each pass is 0.02 too long.

Restoring the clock alone is not enough. The following step would sample the curve only from the restored time onwards, and the stretch from zero to that time would be skipped until the next snap hid it. So the step length becomes a local value that is normally Time.deltaTime and turns into the leftover when a loop restarts. The code then falls through to the ordinary move, where AnimationCurveDelta samples from exactly zero. I prefer this to a second copy of the move code inside the end branch, since both methods already have the movement right below.

The leftover has to be read before StartOver clears the clock. A run that does not loop still returns straight after StartOver, so it rests at its end with no extra movement. A step longer than two whole runs leaves a remainder that is itself past the end; the next step then completes another run, so at most one run finishes per step, as today. One visible difference is that a looping target no longer pauses on its end point for a step but is already slightly into the next run.

A test should drive a looping target with steps that do not divide the run length and check that total displacement over many passes follows elapsed time, once with a rigidbody and once without. A second case should confirm that a single run stops on its end point.

@@ -104,8 +104,10 @@
 		{
 			_animTime += Time.deltaTime;
 
-			// The step that passes _animEnd is not applied; the targets snap to the precomputed
-			// end instead.
+			float step = Time.deltaTime;
+
+			// On the step that passes _animEnd the targets snap to the precomputed end; only a
+			// loop moves on from there, by the time left over.
 			if (_animTime > _animEnd)
 			{
 			    for (int i = 0; i < _transformsWithoutRigidbody.Count; i++)
@@ -127,16 +129,25 @@
 
 			    // When looping, StartOver computes new ends from where each target now stands, so
 			    // every loop adds the offset again from there instead of returning to the start.
+			    // It also zeroes the clock, so the time past the end is read first.
+			    step = _animTime - _animEnd;
 			    StartOver();
-			    return;
-			}
-
-			// The move is the curve's change across this frame: if a curve reads 0.4 at _animTime
-			// minus deltaTime and 0.5 at _animTime, that axis moves 0.1.
+
+			    if (!_loop)
+			    {
+			        return;
+			    }
+
+			    // The next run begins with the leftover time, so loops do not drift.
+			    _animTime = step;
+			}
+
+			// The move is the curve's change across this step: if a curve reads 0.4 at _animTime
+			// minus step and 0.5 at _animTime, that axis moves 0.1.
 			_move.Set(
-				AnimationCurveDelta(_horizontal, Time.deltaTime), 
+				AnimationCurveDelta(_horizontal, step), 
 				0, 
-				AnimationCurveDelta(_vertical, Time.deltaTime));
+				AnimationCurveDelta(_vertical, step));
             
 			for (int i = 0; i < _transformsWithoutRigidbody.Count; i++)
 			    _transformsWithoutRigidbody[i].Translate(_move);
@@ -147,6 +158,7 @@
 	{
 		if (_rigidbodys.Count > 0 && _animating)
 		{
+			float step = Time.deltaTime;
 			_animTime += Time.deltaTime;
 
 			if (_animTime > _animEnd)
@@ -178,14 +190,22 @@
 					_animating = false;
 			    }
 
+			    // As in Update, a loop carries the time past the end into its next run.
+			    step = _animTime - _animEnd;
 			    StartOver();
-			    return;
+
+			    if (!_loop)
+			    {
+			        return;
+			    }
+
+			    _animTime = step;
 			}
 
 			_move.Set(
-				AnimationCurveDelta(_horizontal, Time.deltaTime),
+				AnimationCurveDelta(_horizontal, step),
 				0, 
-				AnimationCurveDelta(_vertical, Time.deltaTime));
+				AnimationCurveDelta(_vertical, step));
             
 			for (int i = 0; i < _rigidbodys.Count; i++)
 			{
